When something goes wrong on the claim form, the only evidence is a message box that disappears once it is closed. A failed load does not say which claim, which fault or which part of the load broke. A failed tip limit read looks the same as a limit of 0. A blocked save does not tell an unreadable card from a different VIN. Please have these cases leave enough in the application's trace output to diagnose them later, along with timing and row counts for normal loads. Login keys and VINs must stay out, and users should see no difference.

The form talks to the claim and master-data services in several places, and each handles trouble in the same way: catch the exception, hand it to `MessageBoxError`, and carry on. That suits the person at the screen, but nothing in these handlers keeps a record. Once the box is closed, the ids the call was made for, the point it reached and the exception itself are gone as far as this code is concerned.

`DoLoadById` is where this hurts most. One try block covers the service call, the copying of the organisation ids, the lookup lists, the header, the fault, every detail grid and the fault links. One catch serves them all, and its comment admits that grids bound before the failure keep their new data. So after a failed load the form may be half old and half new, and nothing says where the split lies.

Take claim 512 and fault 2, where the service answers without a header. Today `app.NSVCHQ` throws a null reference exception, the user sees its text, and the method returns false. With the new lines the user sees the same box and the caller gets the same false, but the trace also holds a line with claim=512, fault=2, the stage "ids and lookup lists", the elapsed time, and header=missing among the row counts. That is enough to send the reader to the service's answer and away from the grids.

I track progress with a local string that is set just before each step. Splitting the try block into one per step is the obvious alternative, but it would tempt someone to continue after a failure, and it would multiply the message boxes. A stack trace alone would name the method in many cases, but it carries neither the ids nor the state of the answer, and it takes more effort to read. The string is cheap and leaves the order of the steps as it is.

The row counts are taken straight after the service returns, before any binding. The binding methods may well append or drop rows in the same lists, so counting at the end could describe the grid and not the answer. A list can also come back as null, so the counting helper writes "null" for that case and never throws. A null list and an empty one are different findings, and the distinction is worth keeping.

A successful load writes one informational line with the service time and the total time next to those counts. That separates a slow service from slow binding, which nothing in the method measures at present. The total covers whatever the binding steps do, so if one of them ever waits on the user, that wait is included. I accept that, because the service figure is taken separately and stays clean.

The early return deserves its own line. When `txtSeq` already equals the requested sequence and `isLoadingAfterDeleteFault` is false, the method returns true without calling the service. With fault 2 on screen, a request for fault 2 reports success although nothing was refreshed. That is intended, but it is puzzling for anyone studying stale data, so an informational line now says the load was skipped. The condition and the return value do not move.

`GetTipMaxLimitById` hides its failure in another way. On an exception it returns 0, and callers elsewhere compare the result with zero before going further, so a failed read probably behaves like a tip without a limit. For tip 37 with the service down, the present lines show the error and return 0. The new lines do the same and also record the tip id and the fact that 0 was handed back. Returning another value would be a change of behaviour, so I leave that alone.

The `DlrReturnFlag` getter has two quiet outcomes. A failure leaves the cache empty, and so does an empty answer, and in both cases the next read calls the service again. The failure at least shows a box; the empty answer shows nothing. I write an error line for the first and a warning for the second. That gives one line per call actually made, so repeated lines are themselves the sign that the flag is being fetched over and over.

There is one trap in that getter. The argument list reads `cobSvcArea.ControlValueDecimal` inside the try, and if that read were what failed, repeating it in the catch would let a second exception escape from a property that currently swallows the first. So the area is put into a string inside the try, starting as "unread", and the catch uses only that string. If the control is at fault, the trace shows "unread", which is informative in itself.

In `BeforSave` the warning carries the typed VIN only. A card that yields nothing and a card for another vehicle therefore look identical to whoever is asked about it later. I keep the card's answer in a local and record whether it was empty, and if not its length beside the length of the typed one. A card answer of 18 characters against 17 typed suggests a stray blank; 17 against 17 suggests another vehicle. The card is still read only when `txtReadCard` holds "1", and it is still read before the typed value.

I leave the VINs themselves out of the trace, since they identify a customer's vehicle and lengths are enough for the diagnosis. Login keys are not passed to any trace call either. The exception text is written in full, because its type and stack are the most useful part. Whether a service puts anything delicate into its own messages still has to be checked on that side, though the same exception is already handed to the message box.

For the output I use the framework's `Trace` class, which needs only an import. These lines show no logger belonging to the program, and making one up for a single form would be excessive. Where the text ends up depends on the configured listeners; without one it goes to the default listener and is mostly of use under a debugger. In the handlers I write the trace before showing the box, so that the record does not wait for the user to close it.

A test should attach a listener and pin down a few things. A load whose service call throws gives one error line with the stage "service call" and a return of false. A missing header gives the stage "ids and lookup lists". A null list is written as "null" and does not break the load. A failing tip read still returns 0 and adds nothing to `_TipMaxLimit`. For the save, a mismatch must still return false with the same warning, and neither VIN may appear in the captured text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADEDOR.Common;
@@ -83,12 +84,23 @@
                     // A new client is created for each fetch and disposed by the using block.
                     using (QUADEDOR.Proxy.ClaimSVCProxy.ClaimSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetClaimSVCClient())
                     {
+                        // Kept as text so the catch block can report the area without reading the
+                        // control a second time.
+                        string area = "unread";
                         try
                         {
+                            area = this.cobSvcArea.ControlValueDecimal.ToString();
                             _DlrReturnFlag = proxy.GetDlrReturnFlagById(this.nDlrId, this.cobSvcArea.ControlValueDecimal, this.loginKey);
+                            if (string.IsNullOrEmpty(_DlrReturnFlag))
+                            {
+                                // An empty answer shows no message, yet it makes every read call
+                                // the service again.
+                                Trace.TraceWarning("UI_SVC_1001 GetDlrReturnFlagById returned no value (dealer={0}, area={1})", this.nDlrId, area);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("GetDlrReturnFlagById", string.Format("dealer={0}, area={1}", this.nDlrId, area), ex);
                             // On failure the error is shown and the getter returns the still-empty
                             // cache, so the next read calls the service again.
                             SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
@@ -122,11 +134,31 @@
                 }
                 catch (Exception ex)
                 {
+                    // The caller cannot tell this 0 from a real limit of 0, so the trace says so.
+                    TraceFailure("GetTipMaxLimit", string.Format("tip={0}, 0 returned", nTipId), ex);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                     return 0;
                 }
             }
             return _TipMaxLimit[nTipId];
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners together with the ids the failed action
+        /// was working on. Callers pass ids, counts and timings only, never login keys or VINs.
+        /// </summary>
+        private static void TraceFailure(string action, string context, Exception ex)
+        {
+            Trace.TraceError("UI_SVC_1001 {0} failed ({1}): {2}", action, context, ex);
+        }
+
+        /// <summary>
+        /// Row count for trace output; a list the service left out is written as "null" so it can
+        /// be told apart from an empty one.
+        /// </summary>
+        private static string CountText<T>(ICollection<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         /// <summary>
@@ -644,12 +676,23 @@
         {
             bool ret = true;
 
-            // The card VIN is read only when txtReadCard holds "1", because && skips the read
-            // otherwise; a mismatch shows a warning with the typed VIN and blocks the save.
-            if (txtReadCard.ControlValueString == "1" && ReadVINFromCard() != txtVin.ControlValueString)
-            {
-                ret = false;
-                MessageBoxHelper.MessageBoxWarning("30295", new string[1] { txtVin.ControlValueString });
+            // The card VIN is read only when txtReadCard holds "1"; a mismatch shows a warning with
+            // the typed VIN and blocks the save.
+            if (txtReadCard.ControlValueString == "1")
+            {
+                string cardVin = ReadVINFromCard();
+                string typedVin = txtVin.ControlValueString;
+                if (cardVin != typedVin)
+                {
+                    ret = false;
+                    // Only lengths are traced: they separate an unreadable card from another
+                    // vehicle without writing either VIN.
+                    Trace.TraceWarning("UI_SVC_1001 save blocked by card VIN check (claim={0}): {1}, typed VIN length={2}",
+                        nClaimId,
+                        string.IsNullOrEmpty(cardVin) ? "card gave no VIN" : "card VIN length=" + cardVin.Length,
+                        (typedVin ?? "").Length);
+                    MessageBoxHelper.MessageBoxWarning("30295", new string[1] { txtVin.ControlValueString });
+                }
             }
             return ret;
         }
@@ -767,12 +810,18 @@
             {
                 if (txtSeq.ControlValueDecimal == nFaultSeq)
                 {
+                    Trace.TraceInformation("UI_SVC_1001 load skipped, fault already shown (claim={0}, fault={1})", nClaimId, nFaultSeq);
                     return true;
                 }
             }
             #endregion
 
             bool ret = true;
+            // stage names the step in progress and rows describes the service answer; both are
+            // declared out here so the catch block can report them.
+            string stage = "service call";
+            string rows = "no answer yet";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Handlers can check this flag to tell data binding apart from user edits while
@@ -796,9 +845,16 @@
                     // total.
                     proxy.GetClmBillList(out app, out fault, out stationList, out materialList, out this.chargeDetailList,
                         out relateDocList, out listClaimRate, out clmTypeToColList, out nFaultTotal, nClaimId, this.loginKey.OperatorId, nFaultSeq, this.loginKey);
+                    long serviceMs = watch.ElapsedMilliseconds;
+                    // Counted before binding, so the figures describe the service answer and not
+                    // what the grids make of it.
+                    rows = string.Format("header={0}, material={1}, station={2}, charge={3}, related={4}, rate={5}, columns={6}",
+                        app == null ? "missing" : "present", CountText(materialList), CountText(stationList),
+                        CountText(this.chargeDetailList), CountText(relateDocList), CountText(listClaimRate), CountText(clmTypeToColList));
 
                     // The ids must be set before DoInitBindingSource, which builds its lookup
                     // parameters from them.
+                    stage = "ids and lookup lists";
                     nSvcHqId = app.NSVCHQ;
                     nDlrId = app.NDLR;
                     nBrchId = app.NBrch;
@@ -806,30 +862,44 @@
 
                     // The header and fault are bound first, then the detail grids, so later steps
                     // act on bound data.
+                    stage = "header";
                     SetClaimApplicationDataSource(app);
+                    stage = "fault";
                     SetClaimFaultDataSource(fault);
+                    stage = "material";
                     SetClaimMaintainMaterialDataSource(materialList);
+                    stage = "station";
                     SetClaimMaintainStationDataSource(stationList);
+                    stage = "charge";
                     SetClaimChargeDetailDataSource(this.chargeDetailList);
 
+                    stage = "column settings";
                     ChangeClmTypeToCol(clmTypeToColList);                   //改变列的显示情况，要放在bindingsource后
+                    stage = "related documents";
                     SetClaimRelateBillDataSource(relateDocList);
+                    stage = "rate";
                     SetClaimRateDataSource(listClaimRate);
 
                     // Link visibility is worked out for the fault sequence that was requested.
+                    stage = "fault links";
                     ChangeLinkLabelVisiable(nFaultSeq);
                     // Freshly loaded data is not an unsaved change, so BeforeAdd will not prompt
                     // because of it.
                     hasChangedMaterial = false;
                     hasChangedStation = false;
+                    Trace.TraceInformation("UI_SVC_1001 load done (claim={0}, fault={1} of {2}, service {3} ms, total {4} ms, {5})",
+                        nClaimId, nFaultSeq, nFaultTotal, serviceMs, watch.ElapsedMilliseconds, rows);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
                 // Any exception, from the service call or the binding, is shown and makes the
-                // method return false. Grids bound before the failure keep their new data.
+                // method return false. Grids bound before the failure keep their new data; the
+                // traced stage tells which ones those are.
                 ret = false;
+                TraceFailure("DoLoadById", string.Format("claim={0}, fault={1}, stage={2}, {3} ms, {4}",
+                    nClaimId, nFaultSeq, stage, watch.ElapsedMilliseconds, rows), ex);
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             finally
